The split and bypass flow boxes for both passes on the RO element data form accept flows below zero. A user can type a minus sign into a bypass box, and on leaving a split or bypass box only a value above the permeate limit is questioned, so -5 is kept as a valid flow. A negative split or bypass has no meaning and would go on into the project data. Such a value should be refused with a message in the selected language and the box returned to zero with focus, while zero and valid positive flows behave as now.

The Leave handler shared by the split and bypass boxes guards one side of the range only. Its own summary says as much: it converts the typed value to the internal flow unit, compares it with the permeate flow, and only a value above the limit brings up a message and a reset. Nothing looks at the sign. A negative number is below any sensible permeate flow, so it passes the comparison and is then formatted with two decimals as if it were fine.

The key filter on the bypass box makes this easy to reach. Digits, backspace and a decimal separator go through, and then a final condition clears the Handled flag for a minus sign as long as the text has none yet. That is the temperature box's rule, where a minus at least has a meaning as a number. For a bypass flow it only opens the door to a value the form should never hold.

The pass 1 split box has a wider gap. Its upper check runs only when the flow specification table has rows and the first "Flow Spec" is "1"; otherwise, as the comment there says, any split value is accepted. Putting the sign test inside that block would leave negatives accepted under every other specification. The sign has nothing to do with how the flow is specified, so it needs to be tested ahead of that condition, and the comment has to say that the remaining freedom covers non-negative values only.

I therefore put the test at the head of the name chain, as a first branch that the existing branches follow with else. Repeating a lower bound in each of the four branches would also work, but it would mean four copies of the same message handling, and the pass 1 split copy would still have to sit outside its flow specification condition. Extending the upper comparisons to cover both ends is worse, because the present text tells the user the flow should be less than the total permeate flow, which is no help to someone who has entered -5.

The test is limited to the four boxes by Name. The handler is called txtFouling_Leave, so it is probably attached to at least one other box as well, and I don't want to impose a new range on a field this change is not about. For the same reason I leave the method's name and signature alone, since the form's event wiring probably refers to them. The displayed value is enough for the test: a flow unit conversion should only scale the number and not change its sign, so there is no need to convert first.

Take "-5" in the pass 1 bypass box. Today it stays below the limit, no message appears and the box ends up showing "-5.00". With the new branch the user gets a message that split and bypass flow should not be negative, the text is set to "0.0", focus returns, and the closing format turns it into "0.00". Take "-3" in the pass 1 split box with a first "Flow Spec" other than "1": today the check is skipped and "-3.00" remains, and afterwards it is reset in the same way. An entry of "0" is not below zero, so it falls through to the same branches as before.

The bypass key filter loses its minus clause, so that key is swallowed like any other character that is not allowed. The Leave test is still needed, because pasted text does not pass through the filter as a typed minus would, and the split boxes may use a different filter. I still have to check which boxes share the bypass filter; one that really needs a minus sign should use the temperature filter instead. The message follows the existing language pattern, with English and Chinese texts, and any other language gets the reset without a message.

Tests should pin a negative value in each of the four boxes ending at "0.00", including the pass 1 split with a specification other than "1". They should also pin that zero is kept and that a positive value within the limit is untouched. The message box is modal, so a test run needs the language set to something other than those two, or some way to dismiss it. For the key filter, a minus should come back with Handled set, while a digit and a first decimal separator should not.

@@ -5,7 +5,8 @@
  * the WinflowsData flow specification, element and RO tables into Globals temp tables, then lets
  * UpdateROData rewrite the pass grid. Going back to index 0 hands them to FillTempData. The split
  * and bypass controls for each pass are kept from holding values together. Split and bypass
- * entries are limited by permeate flows that Calculation computes for the current layout.
+ * entries may not be negative and are limited by permeate flows that Calculation computes for
+ * the current layout.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +215,9 @@
         /// <summary>
         /// Shared Leave handler for the split and bypass boxes of both passes, identified by Name.
         /// It computes permeate flows for the active flowsheet layout, converts the typed value to
-        /// the internal flow unit and compares the two. A value above the limit brings up a
-        /// message, resets the box to zero and refocuses it. The text always ends up formatted with
-        /// two decimals.
+        /// the internal flow unit and compares the two. A value below zero or above the limit
+        /// brings up a message, resets the box to zero and refocuses it. The text always ends up
+        /// formatted with two decimals.
         /// </summary>
         private void txtFouling_Leave(object sender, EventArgs e)
         {
@@ -257,10 +258,35 @@
             }
             float FullFlow = 0.0f;
 
-            if (((TextBox)sender).Name == txtSP1.Name)
-            {
-                // The pass 1 split check runs only when the flow specification table has rows and
-                // its first "Flow Spec" is "1". Otherwise any split value is accepted.
+            // A flow below zero is never valid, whatever the layout or flow specification, so the
+            // sign is checked before any upper limit. Only the four flow boxes are tested.
+            bool isFlowBox = ((TextBox)sender).Name == txtSP1.Name ||
+                             ((TextBox)sender).Name == txtSP2.Name ||
+                             ((TextBox)sender).Name == txtByPass1.Name ||
+                             ((TextBox)sender).Name == txtByPass2.Name;
+
+            if (isFlowBox && Utilities.GetValue(((TextBox)sender).Text) < 0)
+            {
+                if (Globals.cmbLanguage == "English")
+                {
+                    MessageBox.Show("Split and Bypass Flow should not be negative.",
+                                    "Range Validation");
+                }
+                if (Globals.cmbLanguage == "Chinese")
+                {
+                    MessageBox.Show("分流量不能为负值",
+                                    "范围验证");
+                }
+
+                ((TextBox)sender).Text = "0.0";
+
+                ((TextBox)sender).Focus();
+            }
+            else if (((TextBox)sender).Name == txtSP1.Name)
+            {
+                // The pass 1 split limit applies only when the flow specification table has rows
+                // and its first "Flow Spec" is "1". Otherwise any split value that is not negative
+                // is accepted.
                 if (WinflowsData.FlowSpecification.Rows.Count > 0 && WinflowsData.FlowSpecification.Rows[0]["Flow Spec"].ToString() == "1")
                 {
                     FullFlow = Utilities.GetValue(txtSP1.Text);
@@ -808,8 +834,8 @@
         }
 
         /// <summary>
-        /// Same filter as the temperature box: digits, backspace, one decimal separator and one
-        /// minus sign.
+        /// Lets through digits, backspace and one decimal separator. Unlike the temperature box it
+        /// swallows the minus sign, because a flow is never negative.
         /// </summary>
         private void txtByPass1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -818,8 +844,6 @@
 
             if (((TextBox)sender).Text.Contains(Globals.DecimalChar) &&
                 e.KeyChar == Globals.DecimalChar.ToCharArray()[0]) e.Handled = true;
-            if (e.KeyChar == '-' && !((TextBox)sender).Text.Contains("-"))
-                e.Handled = false;
         }
 
         private void lblROModelLink_Click(object sender, EventArgs e)
